The sale and cash alerts should reach the managers once a day, but the daily record does not match what was delivered. With no phone number set, the day still counts as alerted, so a number entered later gets nothing. If sending to one number fails, the remaining numbers are skipped and those already served get the alert again at the next check. Two checks at the same moment can both send. A day should count only when at least one number took the message, each number should get a text once, and one failing number must not block others, in the total sale report too.

SendOnce asks tblSpecialSMSSent whether a row for the type and today's date exists, calls Send, and then inserts the row. The insert depends on nothing but Send returning normally. Send gives nothing back, so SendOnce has no idea whether a single message left the program. That missing answer is the root of most of the trouble here.

The plainest case is a threshold set without any number. Say the sale alert is due and all three phones are empty. Under the present lines the count is 0, Send loops over three blank entries without sending anything, and the row for type 1 and today is written. If a manager fills in a number an hour later, the next check counts 1 and returns. The settings class calls CheckSale and CheckCash itself, so an alert right after entering a number is probably just what is expected there. With the new lines UsablePhones yields an empty array, SendOnce returns before touching the table, and the later check sends.

The second case is a number that makes SendMessage throw. With a good first number, a bad second one and a good third one, the first gets the text, the exception leaves the loop, the third gets nothing, and the catch in SendOnce logs it before the insert is reached. At the next check the count is still 0, so the first number gets the same text again, and so on for as long as the second fails. The new Send catches and logs per number and goes on, so the first and third are served, it returns 2, and the day stays booked.

The third weakness is the gap between the count and the insert. CheckCashAlarm runs on its own thread when the main form opens, while the cash class and the settings class call CheckCash as well, so two checks can overlap within one program. Several computers probably share the database too. Both checks can read 0 and both send, and the gap is as long as the sending takes.

A lock statement would be the small answer to that, but it only covers one process. I prefer to let the table decide. BookDay does the test and the insert in one statement, with UPDLOCK and HOLDLOCK on the inner select so that a second checker waits for the first. ExecuteNonQuery then gives 1 to the check that booked the day and 0 to any other, and only the first goes on to send. Should the server ever pick one of them as a deadlock victim, that one ends in the catch of SendOnce without having sent, which is still the right outcome.

Booking before sending turns the failure direction round, so it needs a way back. When Send returns 0, FreeDay deletes the row and the next check may try again. The date is taken once into a local variable and handed to both statements, because a slow send around midnight would otherwise free the wrong day and leave the old one booked. The format stays yyyy/MM/dd and the table keeps its two columns, so rows already stored go on being understood.

There is a price. If the program is closed between booking and sending, or the delete itself fails, that day's alert is lost, where today it would be sent again. I accept this because the window is short and the alert is meant to go out once. The other deliberate choice is partial success: if one number took the message and another threw, the day stays booked and the failing number is not tried again until tomorrow. Retrying only that number would need a record per phone, and the table has no place for one.

I count a number as served when SendMessage returns without an exception. It also fills message and number by reference, and those may carry a refusal by the gateway, but their meaning still has to be checked before anything rests on them. So a refusal reported that way counts as sent, just as it does now. The two variables stay outside the loop, as they are, so SendMessage receives them as before.

UsablePhones takes over the blank test and the trimming from Send and also drops repeats. Today the same number in two of the sale cells gets two identical texts; with the new lines it gets one. SendTotalSaleSMSInTime passes its split list through the same method, so the report treats repeats alike. It gains the per-number handling as well: one failing number no longer stops the rest, and the failure is logged under "Send" rather than under the report's name. The report writes nothing to the table and still goes out every time it is asked for.

I keep the database work in a small ExecuteSent that opens and closes its own connection. The present code holds one connection open during the whole sending, and if it dropped in that time, the follow-up statement would fail. Two short connections cost little, since pooling is the default for SqlClient.

Tests should pin down the row left behind in each situation: no usable numbers leaves none and sends nothing; all numbers throwing leaves none; one success among failures leaves exactly one, and a second check that day sends nothing. Two simultaneous checks against a real SQL Server should produce one row and one round of messages. A repeated number, once with surrounding spaces, should receive a single text. For the report, a throwing first number must not keep the second from being served.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using ValvoTo.Classes.Cash;
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.Sale;
@@ -9,8 +10,8 @@
     /// <summary>
     /// The management messages that SendSpecialSMSSettingsClass sets up. A sale or cash alert goes
     /// out once a day, when today's sale or the cash balance reaches its threshold; tblSpecialSMSSent
-    /// keeps which alert was sent on which day. The day's total sale goes to the report numbers
-    /// whenever it is asked for.
+    /// keeps which alert was sent on which day, and a day counts only when at least one number took
+    /// the message. The day's total sale goes to the report numbers whenever it is asked for.
     /// </summary>
     public static class SpecialSMSSentClass
     {
@@ -55,7 +56,7 @@
             {
                 long total = SaleHeaderDocClass.GetTotalSaleOfThisCashAndToday(true);
                 Send("فروش امروز " + DateTime.Now.ToString("yyyy/MM/dd") + " : " + string.Format("{0:#,0}", total),
-                    (SendSpecialSMSSettingsClass.TimeCellphones ?? string.Empty).Split(new[] { ',', '،', ';', '-', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    UsablePhones((SendSpecialSMSSettingsClass.TimeCellphones ?? string.Empty).Split(new[] { ',', '،', ';', '-', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
             }
             catch (Exception ex)
             {
@@ -63,22 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// The day is booked before the sending, so that two checks at the same moment cannot both
+        /// send. When no number takes the message the day is freed and the next check tries again.
+        /// </summary>
         private static void SendOnce(SentType type, string text, params string[] phones)
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tblSpecialSMSSent WHERE [Type] = @Type AND [Date] = @Date", con);
-                    cmd.Parameters.AddWithValue("@Type", (int)type);
-                    cmd.Parameters.AddWithValue("@Date", DateTime.Now.ToString("yyyy/MM/dd"));
-                    con.Open();
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        return;
-                    Send(text, phones);
-                    cmd.CommandText = "INSERT INTO tblSpecialSMSSent ([Type], [Date]) VALUES (@Type, @Date)";
-                    cmd.ExecuteNonQuery();
-                }
+                string[] usable = UsablePhones(phones);
+                if (usable.Length == 0)
+                    return;
+                string date = DateTime.Now.ToString("yyyy/MM/dd");
+                if (BookDay(type, date) && Send(text, usable) == 0)
+                    FreeDay(type, date);
             }
             catch (Exception ex)
             {
@@ -86,13 +85,58 @@
             }
         }
 
-        private static void Send(string text, string[] phones)
+        /// <summary>
+        /// False when the alert is already booked for that day, here or on another computer.
+        /// </summary>
+        private static bool BookDay(SentType type, string date)
+        {
+            return ExecuteSent("INSERT INTO tblSpecialSMSSent ([Type], [Date]) SELECT @Type, @Date WHERE NOT EXISTS " +
+                "(SELECT 1 FROM tblSpecialSMSSent WITH (UPDLOCK, HOLDLOCK) WHERE [Type] = @Type AND [Date] = @Date)", type, date) > 0;
+        }
+
+        private static void FreeDay(SentType type, string date)
+        {
+            ExecuteSent("DELETE FROM tblSpecialSMSSent WHERE [Type] = @Type AND [Date] = @Date", type, date);
+        }
+
+        private static int ExecuteSent(string sql, SentType type, string date)
+        {
+            using (SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.Parameters.AddWithValue("@Type", (int)type);
+                cmd.Parameters.AddWithValue("@Date", date);
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static string[] UsablePhones(string[] phones)
+        {
+            return phones.Where(phone => !string.IsNullOrWhiteSpace(phone)).Select(phone => phone.Trim()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many numbers took the message; one that fails does not hold up the others.
+        /// </summary>
+        private static int Send(string text, string[] phones)
         {
             string message = string.Empty;
             int number = 0;
+            int sent = 0;
             foreach (string phone in phones)
-                if (!string.IsNullOrWhiteSpace(phone))
-                    SendSMSClass.SendMessage(phone.Trim(), text, false, ref message, ref number);
+            {
+                try
+                {
+                    SendSMSClass.SendMessage(phone, text, false, ref message, ref number);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    LogExceptions.LogThis(_className, "Send", ex, false);
+                }
+            }
+            return sent;
         }
     }
 }
